The box handle can skip the number that solves the puzzle when a single frame takes a long time, such as after a hitch or when the app resumes. The handle can then jump past the bottom of its travel. No number lights, the room stays shut while the pointer is held, and the handle sits below its lowest point. A long frame while the handle rises can likewise push it above its rest position with every number dark. The handle should never leave its track, and reaching the bottom should always open the room.

Each frame, the handle moves by speed times Time.deltaTime: down while the pointer is held, up otherwise. The only bound is the check made before the move, y > minY going down and y < maxY going up. Nothing limits where that one move ends. A short frame overshoots by a hair and does no harm. A long frame can carry the handle well past either end, and it then stays there, because the guard stops any further movement in that direction.

The number index comes from 9 - Mathf.RoundToInt((maxY - y) / step), with step being 0.47 / 9. Inside the intended range, travel runs from 0 to 0.47, the quotient from 0 to 9, and the id from 9 to 0. Outside that range the formula gives ids the numbers array does not cover. The loop then switches every number off, and the check for id == 0 never fires on that frame.

Take a concrete case. The handle is held at 0.40 below maxY. That is 0.40 / 0.0522 ≈ 7.66, which rounds to 8, so id 1. The next frame takes half a second, so the handle drops 0.1 to 0.50 of travel. That gives 0.50 / 0.0522 ≈ 9.57, which rounds to 10, so id -1. Every number goes dark and the room does not open. The handle is now 0.03 below minY and will not move again until the pointer is released. Only on the way back up does it pass through the id 0 band and open the room. That is the wrong moment and the wrong gesture. Going the other way, a handle at 0.01 of travel that rises for half a second ends at -0.09 of travel. That is about -1.72, which rounds to -2, so id 11. It sits above its rest position with no number lit.

The fix belongs where the position is computed. I clamp the new y to minY with Mathf.Max in the downward branch and to maxY with Mathf.Min in the upward branch. The handle then stops exactly at either end of its track. In the first example, the move lands on minY and travel is exactly 0.47. That is 0.47 / 0.052222222 = 9, so id 0, and the room opens on that frame as intended. In the second, the handle stops at maxY, travel is 0, id is 9, and the top number stays lit. I also considered capping Time.deltaTime. That would only make the overshoot less likely, and it would slow the handle on slow devices, so clamping the result is the honest bound.

The travel is stored as two floats that come from a subtraction, and step is a rounded constant. So at the bottom the quotient may come out a fraction off 9. It still rounds to 9, but I also clamp id to the range 0 to 9 with Mathf.Clamp. That way no frame can produce an index the loop silently ignores. I use 9 rather than numbers.Length - 1 because the rest of the arithmetic and the comments are built on ten positions and the literal 9. The comment at the top of the file describes the handle's movement, so I extend it to say the handle stays within its track.

Normal play does not change. With ordinary frame times, the handle reaches id 0 at about 0.444 of travel, before it ever touches minY. The room opens at the same point as today, the tap sound plays on the same index changes, and the speed stays at 0.2 units per second. The only visible difference is that the handle can no longer come to rest a little past either end. As before, once it reaches an end, the guard stops further motion in that direction.

There are edge cases at both ends. When the handle is exactly at minY or maxY, the strict comparisons keep it from moving, as before. When the box is not yet opened, the handle is at maxY and not moving down, so nothing runs, as before. Once id 0 is reached, active goes false and Update stops touching the handle. Clamping cannot bring the handle back into the id 0 band after it has left it, because each clamped frame ends inside the track.

A test should hold the pointer and step the handle with one large delta from just above the id 0 band. It should then assert that number 0 is lit, that the room opened, and that the handle's y equals minY. A second test should release from near the top with a large delta and check that y equals maxY and number 9 is active. The existing level tests should probably keep passing unchanged, since they find the box by name and drive it through normal frames.

@@ -2,7 +2,8 @@
  * Runs the box puzzle. The first pointer release opens the box and shows the handle. After that,
  * holding the pointer lowers the handle and releasing lets it rise back, at 0.2 units per second.
  * On each frame it moves, the handle's depth picks one of ten number indices to light, and
- * reaching index 0 stops the puzzle and opens the room.
+ * reaching index 0 stops the puzzle and opens the room. The handle never leaves its track, even
+ * on a long frame, so reaching the bottom always lights index 0.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -50,19 +51,24 @@
 			indexChanged = false;
 			if (movingDown) {
 				if (handler.transform.position.y > minY) {
+					// A long frame could carry the handle past its lowest point and skip index 0,
+					// so stop it exactly at the bottom of its track.
+					float newY = Mathf.Max (handler.transform.position.y - speed * Time.deltaTime, minY);
 					handler.transform.position = new Vector3 (
 						handler.transform.position.x, 
-						handler.transform.position.y - speed * Time.deltaTime, 
+						newY, 
 						handler.transform.position.z
 					);
 					indexChanged = true;
 				}
 			} else {
 				if (handler.transform.position.y < maxY) {
+					// Likewise, never let the handle rise above where it started.
+					float newY = Mathf.Min (handler.transform.position.y + speed * Time.deltaTime, maxY);
 					handler.transform
 						.position = new Vector3 (
 						handler.transform.position.x, 
-						handler.transform.position.y + speed * Time.deltaTime, 
+						newY, 
 						handler.transform.position.z
 					);
 					indexChanged = true;
@@ -73,6 +79,9 @@
 				// Reaching id 0 needs about 0.444 of travel, which is about 2.2 seconds of
 				// holding.
 				int id = 9 - Mathf.RoundToInt ((maxY - handler.transform.position.y) / step);
+				// The handle stays between minY and maxY, but keep the index within 0..9 as well
+				// so float error at either end can never leave every number dark.
+				id = Mathf.Clamp (id, 0, 9);
 				for (int i = 0; i < numbers.Length; i++) {
 					if (i == id) {
 						if (!numbers [i].IsActive ()) {
